The paint canvas has no way to take back a mistake. A slip of the finger, or pressing the clear button by accident, can only be fixed by clearing everything and starting over, which is frustrating on a small bandage-painting screen. Add a way to undo the latest stroke or clear, so it can be pressed again to step further back. Keep only a modest number of steps, since each one holds a full copy of the canvas. Drawing, ending a stroke and clearing must keep working exactly as they do now for existing callers.

Right now the painter keeps one `Texture2D` and writes into it directly. `Drawing` stamps circles into it and `ClearCanvas` overwrites every pixel with `Color.clear`. Neither one remembers what the texture held before, so a finished stroke can only be removed by wiping the whole canvas. The class does already mark a stroke clearly: `_drawing` turns true on the first `Drawing` call after `EndDraw`. That gives a natural unit to undo.

The simplest fit is to save a copy of the pixels just before each change to the canvas. Inside the `if (!_drawing)` branch, where a new stroke begins, I save the texture before the first stamp lands. At the top of `ClearCanvas`, I save it before the wipe. A public `Undo` then puts back the most recent copy with `SetPixels32`, drops that copy, and calls `Apply` once, the same way `Drawing` uploads once per call. I use `GetPixels32`/`SetPixels32` and not the `Color` versions because a `Color32` is four bytes where a `Color` is sixteen. The snapshots are where the memory goes.

I considered two other ways. One is to record the stroke points and replay all strokes except the last after a clear. That fails with colourful lines: `_hue` advances on every stamp, so a replay would give different colours unless the hue were saved too. Replay also gets slower the more strokes there are. The other is to save only the rectangle a stroke touched. It is smaller, but it needs bounds tracking in `Stamp` and in the edge clamping. A full-canvas copy is plain and clearly correct, and the canvas size is fixed.

The cost is simple to work out. The canvas is 512 by 512, so 262,144 pixels at four bytes each, or 1,048,576 bytes per snapshot. I cap the history at ten steps, about 10 MB, through a private `MaxUndoSteps` constant. When the cap is reached, the oldest copy is dropped before the new one is added. So after twelve strokes, the history holds the states before strokes three to twelve. Ten undos give back the canvas as it was after stroke two, and an eleventh does nothing. A `List<Color32[]>` with `RemoveAt(0)` is enough at this size. Moving nine references is trivial next to copying a megabyte, and it needs `System.Collections.Generic`, which the file does not import yet.

`Awake` is a trap. It calls `ClearCanvas` to blank the new texture, and that call would now save the texture's initial contents. The first undo would then bring back whatever a fresh `Texture2D` starts with, not a blank canvas. So right after that call I empty the history. The blank canvas is the baseline, not a step that can be undone.

`Undo` also needs to handle being called in the middle of a stroke. If it only restored pixels, `_drawing` would stay true and the next `Drawing` call would draw a segment from the old `_lastPoint`. That would join the undone stroke to whatever comes next, and no new snapshot would be taken. So `Undo` sets `_drawing` to false first, as `EndDraw` does. If the finger is still down, the next `Drawing` starts a fresh stroke and saves the restored canvas. `Undo` returns a bool, false when the history is empty, so a caller can grey out its button. It does not touch `_hue`, `paintType` or `penColor`. Undo concerns pixels only.

Here is an example. Draw one red stroke and then press clear. Today the red stroke is gone for good. With the change, the history holds two copies: the blank canvas from before the stroke, and the canvas with the red stroke from before the clear. The first `Undo` returns true and shows the red stroke again. The second returns true and shows a blank canvas. The third returns false and leaves the texture unchanged. Pressing clear twice in a row saves a blank copy the second time, so one undo in that case has no visible effect. I accept that rather than compare whole canvases on every clear.

Existing callers keep working. The popup controller calls `Drawing(Input.mousePosition)`, `EndDraw()` and `ClearCanvas()` with the same signatures. Their visible results are unchanged, since the snapshots only add memory work at the start of a stroke and before a clear. The default `paintType` that the purchase test asserts is untouched. Wiring an undo button into the popup is a separate step.

The header comment and the class's documented behaviour now need a sentence about stroke and clear history. I will add that, and put a summary on the new constant and on `Undo` in the file's existing style.

A test should pin down several things. After `Awake`, `Undo` returns false. After one stroke, `Undo` returns true and every pixel is `Color.clear` again. After `ClearCanvas` on a painted canvas, `Undo` brings back the painted pixels. Eleven strokes followed by eleven undos give ten trues and then a false. Finally, an `Undo` between two `Drawing` calls without `EndDraw` does not leave a connecting segment across the gap.

@@ -2,8 +2,10 @@
  * Keeps a 512 by 512 texture, cleared to transparent, as the sprite of the object's
  * SpriteRenderer. Each Drawing call turns a screen point into texture pixels and stamps filled
  * circles along the segment from the previous point. EndDraw ends the stroke, so the next call
- * starts a new one without joining the two.
+ * starts a new one without joining the two. Each stroke and each clear first saves the canvas,
+ * so Undo can step back through the latest ten of them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,11 +38,19 @@
     /// The hue for colourful lines. It advances on every stamp and wraps below 1.
     /// </summary>
     private float _hue;
+    /// <summary>
+    /// At most this many earlier canvases are kept for Undo; the oldest is dropped first. Each
+    /// one is a full copy of the texture, 1 MB at 512 by 512.
+    /// </summary>
+    private const int MaxUndoSteps = 10;
+    private readonly List<Color32[]> _history = new List<Color32[]>();
 
     void Awake()
     {
         _texture = new Texture2D(Width, Height);
         ClearCanvas();
+        // The blank canvas is the starting point, so the clear that made it is not a step to undo.
+        _history.Clear();
         Rect rect = new Rect(0, 0, Width, Height);
         GetComponent<SpriteRenderer>().sprite = Sprite.Create(_texture, rect, new Vector2(0.5f, 0.5f), PixelsPerUnit);
     }
@@ -52,6 +62,8 @@
         {
             _drawing = true;
             _lastPoint = point;
+            // Saved before the stroke's first stamp, so Undo removes the whole stroke.
+            SaveSnapshot();
         }
         // Stamps a dot every half radius along the stroke so it has no gaps.
         float step = BrushRadius * 0.5f;
@@ -77,8 +89,37 @@
         _drawing = false;
     }
 
+    /// <summary>
+    /// Puts back the canvas as it was before the latest stroke or clear and ends any stroke in
+    /// progress. Returns false when there is nothing left to undo.
+    /// </summary>
+    public bool Undo()
+    {
+        // Ending the stroke keeps the next Drawing call from joining onto the undone one.
+        _drawing = false;
+        if (_history.Count == 0)
+        {
+            return false;
+        }
+        int last = _history.Count - 1;
+        _texture.SetPixels32(_history[last]);
+        _history.RemoveAt(last);
+        _texture.Apply();
+        return true;
+    }
+
+    private void SaveSnapshot()
+    {
+        if (_history.Count == MaxUndoSteps)
+        {
+            _history.RemoveAt(0);
+        }
+        _history.Add(_texture.GetPixels32());
+    }
+
     public void ClearCanvas()
     {
+        SaveSnapshot();
         for (int x = 0; x < Width; x++)
         {
             for (int y = 0; y < Height; y++)
